When one of the gym's .wav files cannot be played (corrupt, truncated, or not a real WAV), the player logs it once. It then keeps handing that file out in its normal turn. Every time its turn comes, the member hears the generic Windows alert instead of one of the other sounds for that event.

A broken file should be skipped so another sound of the same event plays in the same scan. It should come back into use by itself once staff replace it. If an event has no playable file left, the log should say so once.

Today `PlayCue` asks `_library.Next(cue)` for one file and makes a single attempt. If `new SoundPlayer(file)` or `player.Play()` throws, the catch adds the file to `_failed`, logs the error if that was the first time, and calls `PlayFallback(cue)`. That plays `SystemSounds.Hand` for `Denied` and `SystemSounds.Asterisk` for everything else. `_failed` only controls the logging, so the file is never taken out of use. Every later scan that lands on it takes the same path again, now silently.

The name `Next` and the doc comment ("Toca el siguiente sonido del evento") suggest the library cycles through the files of each cue. Take a `Denied` cue with `a.wav` (corrupt) and `b.wav` (fine). Under the present lines the first scan gets `a.wav`, which throws, logs and plays Hand. The second gets `b.wav`. The third gets `a.wav` again and plays Hand with no log line. Half of all denials sound like a Windows error, although a perfectly good file is sitting right there.

There is a second effect on the renewal voice. `Play(cue, announcement)` passes `WavFile.Duration(played)` only when `PlayCue` returns a file, and `PlayCue` returns null on failure. So every scan that hits the broken file also schedules the voice with the no-duration delay.

I want `PlayCue` to keep asking the library until it gets a file that plays. It should skip files already known to be broken, and fall back to the Windows alert only when nothing is left. With the same example under the new lines, the first scan tries `a.wav`, which fails and is recorded as broken. In the same scan it asks again, gets `b.wav`, plays it and returns it, so the voice delay uses the duration of `b.wav`. The second scan probably gets `a.wav`, sees it is broken without touching `SoundPlayer`, asks again and plays `b.wav`. From then on every denial plays `b.wav`.

The loop needs two stopping rules, because I only know what `Next` returns, not how it chooses. A local `HashSet<string> tried`, ignoring case like the old `_failed`, stops the loop as soon as the library hands back a file already offered in this scan. That means the rotation has wrapped, and no file is tried twice per scan. As a safety bound, the loop also runs at most `Math.Max(1, _library.Count)` times. `Count` is probably the total over all cues, so it is at least the number of files of any single cue. The `Max` keeps one attempt when the library is empty, in which case `Next` returns null, the loop breaks and the Windows alert plays exactly as today. If `Next` were ever random rather than strictly rotating, a repeat could end the search early. The scan would then fall back sooner, which is no worse than now.

Remembering broken files for the whole session is not enough. The obvious fix for a bad .wav is to drop a corrected file into the `sonidos` folder with the same name, and a permanent blacklist would ignore that until the program restarts. So I replace `_failed` with a `Dictionary<string, DateTime> _broken` that stores the file's last write time when it failed. `IsBroken` looks the file up and rereads the write time. If the time is unchanged the file stays skipped. If it changed, the entry is removed, an Info line says the file changed and will be tried again, and the file goes back into play. If it fails again, `TryStart` records it with the new time and logs again. That is right, because it is a different broken file as far as staff are concerned.

I read the time with `File.GetLastWriteTimeUtc`, wrapped in a small `LastWrite` helper. For a missing file that call returns a fixed sentinel date rather than throwing. A file deleted after failing therefore compares unequal once and gets one more try, after which it is recorded with that sentinel date and stays skipped until a new file appears. If the read throws, I return `DateTime.MinValue`. A file whose time was readable at failure but not later would then compare unequal and get one more try, which costs at most one more failed attempt and one more log line.

The try block moves into `TryStart(string file)`, which returns a bool instead of a file. The body is unchanged: the new player is started before `_current` is disposed and replaced, so the existing comment about construction or `Play` throwing stays true. The catch no longer calls `PlayFallback`, because the caller decides whether another file can still play. It no longer checks a set before logging either. A file only reaches `TryStart` when it is not in `_broken`, so the error is logged once per failure of each version of the file.

The log message changes from "se usan los avisos de Windows" to saying the file is skipped until it is replaced, since the Windows alert is no longer the consequence.

Without `_failed`, `WindowsSoundKey` has no purpose. It only shared the set so the Windows alert error was logged once. I replace both with a `_windowsSoundFailed` flag that `PlayFallback` sets before logging. That behaves exactly like `_failed.Add(WindowsSoundKey)` returning true only the first time, so `PlayFallback`'s summary ("El error no se repite en cada marca") still holds.

When every file of a cue is broken, each scan ends in the Windows alert, and the only trace in the log would be the per-file errors from long ago. I add a `HashSet<Core.Sounds.SoundCue> _silentCues`. When the loop ends without playing and `tried` is non-empty (the cue has files, but none played), a warning is logged the first time `_silentCues.Add(cue)` succeeds. A successful play removes the cue, so the warning can appear again if that cue later goes silent. The non-empty check keeps the warning away from cues that simply have no files, which the constructor already covers with its own warning when the whole folder is empty.

Comments that the change makes false have to follow. The class summary now mentions that unplayable files are skipped and retried when they change. `PlayCue`'s summary says it returns the next playable file. The inline comment before the fallback now speaks of no playable file instead of no file. The `Play(cue, announcement)` summary about computing the delay without a duration when no file played stays accurate.

Nothing public changes. The constructor, `Play(AccessResult)`, `Play(SoundCue)`, `RenewalVoiceHold` and `Dispose` keep their signatures and behaviour, so the `AccessSoundPlayer(settings, _log)` construction in the app still compiles and works. With sound disabled, `Play` still returns before reaching any of this.

A test, with a library over a temporary folder, should pin down several things:
- a corrupt file followed by a valid one in the same cue plays the valid one in the same scan and returns its path;
- the corrupt file is not passed to `SoundPlayer` again on later scans;
- rewriting the corrupt file with a valid WAV and a newer write time brings it back into the rotation;
- a cue made only of corrupt files plays the fallback, logs the warning once across several scans, and logs it again only after one of its files has played and then all have failed again;
- an empty library still ends in the fallback with no warning from `PlayCue`.

@@ -9,15 +9,14 @@
 ///
 /// Para que una falla del audio no deje a nadie sin entrar, cada error se anota en el registro
 /// y la app sigue funcionando sin voz; en el peor caso suenan los avisos de Windows.
+/// Un .wav que no se puede reproducir se salta y suena otro del mismo evento; vuelve a probarse
+/// cuando alguien reemplaza el archivo.
 /// </summary>
 public sealed class AccessSoundPlayer : IDisposable
 {
     /// <summary>Carpeta junto al programa que se llena con los .wav del gimnasio.</summary>
     public const string FolderName = "sonidos";
 
-    /// <summary>Clave para no repetir en el registro el error del aviso de Windows.</summary>
-    private const string WindowsSoundKey = "(aviso de Windows)";
-
     private readonly Core.Sounds.SoundLibrary _library;
     private readonly Core.Voice.RenewalVoiceScript _script;
     private readonly WindowsVoice? _voice;
@@ -28,10 +27,16 @@
     private SoundPlayer? _current;
 
     /// <summary>
-    /// Holds the files already reported as unplayable, plus WindowsSoundKey, ignoring letter case;
-    /// Add returns false for repeats, so each one is logged only once.
-    /// </summary>
-    private readonly HashSet<string> _failed = new(StringComparer.OrdinalIgnoreCase);
+    /// Archivos que fallaron al reproducirse, con la fecha de modificación que tenían entonces:
+    /// se saltan mientras sigan iguales y vuelven a la rotación cuando el archivo cambia.
+    /// </summary>
+    private readonly Dictionary<string, DateTime> _broken = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>Eventos cuyos archivos fallaron todos, para avisar una sola vez en el registro.</summary>
+    private readonly HashSet<Core.Sounds.SoundCue> _silentCues = new();
+
+    /// <summary>Si ya se anotó que el aviso de Windows falla, para no repetirlo en cada marca.</summary>
+    private bool _windowsSoundFailed;
 
     public AccessSoundPlayer(Core.Config.AccessSettings settings, Core.Logging.ILog log)
     {
@@ -137,18 +142,46 @@
         }
     }
 
-    /// <summary>Toca el siguiente sonido del evento y devuelve el archivo que sonó, o null si sonó el aviso de Windows.</summary>
+    /// <summary>
+    /// Toca el siguiente sonido sano del evento y devuelve el archivo que sonó, o null si sonó el
+    /// aviso de Windows. Un archivo que ya falló se salta y se prueba el siguiente del mismo evento.
+    /// </summary>
     private string? PlayCue(Core.Sounds.SoundCue cue)
     {
-        string? file = _library.Next(cue);
-        if (file is null)
-        {
-            // No file for this cue, so the Windows alert plays instead: Hand for Denied, Asterisk
-            // for every other cue.
-            PlayFallback(cue);
-            return null;
-        }
-
+        // Each file is offered at most once per scan: the loop stops when the rotation hands back a
+        // file already tried, and the library size caps the attempts so a cue whose files are all
+        // broken cannot keep it going.
+        HashSet<string> tried = new(StringComparer.OrdinalIgnoreCase);
+        int attempts = Math.Max(1, _library.Count);
+        for (int i = 0; i < attempts; i++)
+        {
+            string? file = _library.Next(cue);
+            if (file is null || !tried.Add(file))
+            {
+                break;
+            }
+
+            if (!IsBroken(file) && TryStart(file))
+            {
+                _silentCues.Remove(cue);
+                return file;
+            }
+        }
+
+        if (tried.Count > 0 && _silentCues.Add(cue))
+        {
+            _log.Warn($"No sonó ningún archivo de '{cue}'; suena el aviso de Windows hasta que se reemplacen");
+        }
+
+        // No playable file for this cue, so the Windows alert plays instead: Hand for Denied,
+        // Asterisk for every other cue.
+        PlayFallback(cue);
+        return null;
+    }
+
+    /// <summary>Arranca el archivo; si no se puede, lo marca como roto y devuelve false.</summary>
+    private bool TryStart(string file)
+    {
         try
         {
             SoundPlayer player = new(file);
@@ -158,18 +191,48 @@
             // never stored.
             _current?.Dispose();
             _current = player;
-            return file;
+            return true;
         }
         catch (Exception ex)
         {
-            // Un WAV corrupto no puede dejar a la gente fuera
-            if (_failed.Add(file))
-            {
-                _log.Error($"No se pudo reproducir '{Path.GetFileName(file)}'; se usan los avisos de Windows", ex);
-            }
-
-            PlayFallback(cue);
-            return null;
+            // Un WAV corrupto no puede dejar a la gente fuera: se salta y se prueba otro
+            _broken[file] = LastWrite(file);
+            _log.Error($"No se pudo reproducir '{Path.GetFileName(file)}'; se salta hasta que se reemplace el archivo", ex);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Si el archivo falló antes y sigue igual. Cuando su fecha de modificación cambió, se lo saca
+    /// de los rotos para probarlo de nuevo.
+    /// </summary>
+    private bool IsBroken(string file)
+    {
+        if (!_broken.TryGetValue(file, out DateTime failedAt))
+        {
+            return false;
+        }
+
+        if (LastWrite(file) == failedAt)
+        {
+            return true;
+        }
+
+        _broken.Remove(file);
+        _log.Info($"'{Path.GetFileName(file)}' cambió desde que falló: se vuelve a probar");
+        return false;
+    }
+
+    /// <summary>Fecha de modificación del archivo, o <see cref="DateTime.MinValue"/> si no se puede leer.</summary>
+    private static DateTime LastWrite(string file)
+    {
+        try
+        {
+            return File.GetLastWriteTimeUtc(file);
+        }
+        catch (Exception)
+        {
+            return DateTime.MinValue;
         }
     }
 
@@ -185,8 +248,9 @@
         }
         catch (Exception ex)
         {
-            if (_failed.Add(WindowsSoundKey))
+            if (!_windowsSoundFailed)
             {
+                _windowsSoundFailed = true;
                 _log.Error("No se pudo reproducir el aviso de Windows", ex);
             }
         }
